A test built on ServerTest leaves its changes behind. Each run leaves another folder under GameTests in the temp directory. The client's server address and the data path keep pointing at things that belong to a finished test. After SilentServer, the request wait and frame time keep their extreme values, and the listener stays open if the test fails before stopping it. Later tests can then depend on run order. When a test ends, its data folder should be gone, those settings should be back as they were, and any silent listener stopped. Existing tests must compile and pass unchanged.

The constructor of ServerTest writes to two process-wide places: ClientRequester.SERVICE_SERVER_IP gets the address of the stand-in server, and Application.persistentDataPath gets a random folder under GameTests in the temp directory. SilentServer writes to three: the same server address, Host.RequestWait and Host.FrameTime. Dispose undoes none of this itself. It calls base.Dispose and then Server.Dispose, so anything beyond that rests on the scene base class. That class may well reset some Host values, which still has to be checked, but it can hardly know the random folder chosen here.

The folder is the plainest case. Suppose the random name is abc.def and the test saves something. Under the present lines the path GameTests/abc.def is still on disk after Dispose, and Application.persistentDataPath still names it, so a later test that picks no folder of its own would read the previous test's saves. Under the new lines the path is kept in a field, the property returns to the value it had before the constructor set it, and the folder is removed with everything in it. The GameTests parent stays, since other runs may be using it.

The timing values are the subtler case. Take a frame time of 0.02 when the constructor body starts. A test that calls SilentServer raises it to 1 and drops the request wait to 0, so that a time-out comes within a few frames. Nothing in this class sets them back today, so unless the scene base does so, a later test whose request should succeed could time out instead. With the new lines Dispose writes back 0.02 and whatever the request wait was, whether or not the test ever asked for a silent server.

I take the values at the start of the constructor body and not inside SilentServer. By then the scene base has finished its own construction, so what I record is the state a server test really begins with. It also covers a test or a subclass constructor that changes the same four settings directly, and it means two calls to SilentServer in one test cannot record the already altered values as the ones to return to. The recording and the putting back sit in one small method that returns an action, which keeps each setting's read next to its write and needs no field per setting.

The silent listener needs separate care. Its comment leaves stopping to the caller, so an assertion that fails before the stop leaves a port open for the rest of the process, unless the caller guards against that itself. I want the fixture to stop it as well. SilentServer is static, and making it an instance method would break any static caller, so I keep the signature and hold the listeners in a static list that Dispose stops and empties. Shared state is no new restriction here: the server address and the data path are already process-wide, so these tests cannot sensibly run side by side anyway. ServerConnectionTests receives the result as a TcpListener, and that still holds. If it stops the listener itself, the second Stop is harmless, because TcpListener allows it.

Order matters in Dispose. The base teardown still comes first and the server's second, as now, since scene objects may want the server or the data folder while they go away. Only then do the listeners stop, the settings return and the folder disappear. I also put the base call in a try with the rest in finally, because an exception there currently skips Server.Dispose and would otherwise skip the new steps too. The exception still reaches the test runner.

Deleting the folder can fail for reasons that say nothing about the test, for instance a save file still held open on Windows. I catch IOException and UnauthorizedAccessException there and leave the folder, because turning a passing test red over a leftover temp directory would be worse than the leftover. A test that never writes anything may have no folder at all, so the deletion first asks whether it exists.

One compile trap is worth noting. RunConnection calls Object.Destroy with UnityEngine imported, and importing System as well would make Object ambiguous. I therefore write System.Action and System.Exception in full and import only System.Collections.Generic for the list.

AccountHost, OptionTests and StoreTests override Dispose and call the base, so they get the cleanup without any change; whether one of them reads the data path after that call should be checked. A test for this should build a small subclass, write a file into the data folder, call SilentServer without stopping it, dispose, and then assert that the folder is gone, that all four settings equal their earlier values, and that a new listener can bind the silent port.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,18 +11,28 @@
     /// <summary>
     /// A test with the game server stand-in running on a free loopback port, the client's settings
     /// pointing at it and a fresh data folder; it also does the host's part for the connection UI
-    /// prefab and the connection FSM.
+    /// prefab and the connection FSM. At its end the settings are put back, the silent servers
+    /// stopped and the data folder deleted.
     /// </summary>
     public abstract class ServerTest : SceneTest
     {
+        /// <summary>The silent servers of the running test, static as the method that starts them.</summary>
+        private static readonly List<TcpListener> silentServers = new List<TcpListener>();
+
         protected readonly StandInServer Server;
+
+        private readonly System.Action restoreSettings;
+        private readonly string dataFolder;
 
         protected ServerTest()
         {
+            restoreSettings = RememberSettings();
+            dataFolder = Path.Combine(Path.GetTempPath(), "GameTests", Path.GetRandomFileName());
+
             Server = new StandInServer(FreePort());
             Server.Start();
             ClientRequester.SERVICE_SERVER_IP = Server.Address;
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "GameTests", Path.GetRandomFileName());
+            Application.persistentDataPath = dataFolder;
 
             GameObject ui = Resources.Load<GameObject>("Prefabs/UI/ServerConnectionUI");
             if (ui.GetComponent<ServerConnection>() == null)
@@ -30,16 +41,59 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            Server.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Server.Dispose();
+                foreach (TcpListener silent in silentServers)
+                    silent.Stop();
+                silentServers.Clear();
+                restoreSettings();
+                DeleteDataFolder();
+            }
+        }
+
+        /// <summary>Takes the process-wide settings a server test changes, as they are now; the
+        /// returned action puts them back.</summary>
+        private static System.Action RememberSettings()
+        {
+            var address = ClientRequester.SERVICE_SERVER_IP;
+            var dataPath = Application.persistentDataPath;
+            var requestWait = Host.RequestWait;
+            var frameTime = Host.FrameTime;
+            return () =>
+            {
+                ClientRequester.SERVICE_SERVER_IP = address;
+                Application.persistentDataPath = dataPath;
+                Host.RequestWait = requestWait;
+                Host.FrameTime = frameTime;
+            };
+        }
+
+        private void DeleteDataFolder()
+        {
+            try
+            {
+                if (Directory.Exists(dataFolder))
+                    Directory.Delete(dataFolder, true);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // A file still held open only leaves a temp folder behind; the test's result stands.
+            }
         }
 
         /// <summary>A listener that takes requests and never answers, with the client pointed at it
-        /// and its time-out reached within a few frames; the caller stops it.</summary>
+        /// and its time-out reached within a few frames; the end of the test stops it, if the
+        /// caller has not.</summary>
         protected static TcpListener SilentServer()
         {
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
+            silentServers.Add(silent);
             ClientRequester.SERVICE_SERVER_IP = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
             Host.RequestWait = 0f;
             Host.FrameTime = 1f;
